When a PDF's XMP metadata is well-formed XML with stray bytes around it, such as a line break before the XML declaration or zero bytes after the last tag, the catalog gives up and ends up with no metadata, as if the document had none. Such packets should be read like clean ones. Metadata that loads today must load the same way, and content that really is broken must still be skipped quietly.

OpenDocument hands the whole of stream.Data to XmlDocument.Load. If that raises an XmlException, the only recovery is to call Decompress and load the whole buffer again; if this fails too, the method returns before m_xmpMetadata is assigned. That retry suits data that is still compressed, but not plain XML with something around it. The XML parser rejects a declaration that is not at the very start, and it rejects zero bytes following the root element. For such a stream Decompress is unlikely to help, so perfectly good metadata is lost.

The useful part of a packet runs from its first '<' to its last '>', so I want a second attempt on just that range. I prefer this to always trimming, because an untouched load has to stay the first choice: a buffer in UTF-16, for instance, would lose its byte order mark and the second half of its final character. I also want the trimmed attempt to come before the Decompress retry, so that plain padded XML is never pushed through decompression. The same pair of attempts should apply to the decompressed bytes, since padding can sit inside compressed data as well. That makes a small helper returning a bool, LoadPacket, the natural shape, used once before and once after Decompress.

Take a buffer holding one line feed followed by <?xml version="1.0"?><x/>. At present the first load throws, and the retry sees the same bytes unless Decompress changes or refuses them, so nothing is read. With the helper, start is 1, the range ends at the final '>', and the document loads. Take <x/> followed by three zero bytes: the full seven bytes fail today, while the new range is start 0, end 3, four bytes long, and it parses.

Some inputs must still end without metadata. If there is no '<', or no '>' after it, there is no range to try. If the range covers the whole buffer, a second parse could only fail again, so the helper returns false straight away. Padded UTF-16 probably stays unreadable, which is no worse than now. Any failure in or after Decompress is still swallowed by the existing catch, and the resolver stays null for every attempt because the same XmlDocument is reused.

Callers will notice one thing: Metadata is no longer null for these files. PdfDocumentInformation checks for exactly that null, so it will probably now pick up the existing values instead of treating the document as having none. The recovered metadata is also flagged as Changed, like any other parsed packet, and XmpStream still refers to the untrimmed source stream. A test should pin down a leading line break, trailing zero bytes, a clean packet, a compressed padded packet, and text with no markup at all, which must still leave Metadata null without throwing.

@@ -255,22 +255,17 @@
         // Compressed metadata is inflated before its bytes are handed to the XML parser.
         if (stream.IsCompressed)
             stream.Decompress();
-        MemoryStream ms = new MemoryStream(stream.Data);
         XmlDocument doc = new XmlDocument();
         // With no resolver, the XML loader does not fetch external entities or DTDs referenced by
         // the metadata.
         doc.XmlResolver = null;
-        try
-        {
-            doc.Load(ms);
-        }
-        catch (XmlException)
+        if (!LoadPacket(doc, stream.Data))
         {
             try
             {
                 stream.Decompress();
-                ms = new MemoryStream(stream.Data);
-                doc.Load(ms);
+                if (!LoadPacket(doc, stream.Data))
+                    return;
             }
             catch (Exception)
             {
@@ -281,6 +276,37 @@
         m_xmpMetadata.XmpStream = stream;
         // The parsed metadata keeps its source stream and is flagged as changed.
         m_xmpMetadata.Changed = true;
+    }
+
+    /// <summary>
+    /// Loads the XML as it stands or, failing that, without the bytes before its first '&lt;' and
+    /// after its last '&gt;'. Gives false when neither attempt yields a well-formed document.
+    /// </summary>
+    private static bool LoadPacket(XmlDocument doc, byte[] data)
+    {
+        try
+        {
+            doc.Load(new MemoryStream(data));
+            return true;
+        }
+        catch (XmlException)
+        {
+            int start = Array.IndexOf(data, (byte)'<');
+            int end = Array.LastIndexOf(data, (byte)'>');
+            int count = end - start + 1;
+            // Without markup, or without padding around it, there is nothing else to try.
+            if (start < 0 || end < start || count == data.Length)
+                return false;
+            try
+            {
+                doc.Load(new MemoryStream(data, start, count));
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
